A palette in the config whose colours text has a trailing comma, spaces after commas or no colours at all yields unreadable swatches or an empty page. A config with no usable palette makes the colour menu fail on start. Blank entries and empty palettes should be ignored.

SetupMenu splits each palette's colours text on commas and clones one menu item for every piece, passing the raw piece to HexToColour. Nothing trims or checks the pieces. A value like "ff0000, 00ff00," gives three pieces: "ff0000", " 00ff00" and "". The last two reach HexToColour as they are, with a leading space or empty, so the menu gets swatches with whatever colour that conversion returns for bad input, or it throws. A palette with an empty colours element still gets one bogus item, its title and a page set. After the loop, HandlePageSetChanged (0) indexes _menuTitlesArr, so a config with no palettes throws. The comment above that call already admits the menu depends on at least one palette existing.

I trim each piece and skip it when it is empty, so "ff0000, 00ff00," gives exactly two items, "ff0000" and "00ff00". A palette that ends up with no items is skipped entirely. That is why the title add moves below the loop. Keeping _menuTitlesArr, the page set passed to AddPageSet and _pageSetIds in step matters because HandlePageSetChanged looks titles up by page-set number. The `continue` comes before ++pageSet, so a skipped palette does not use up a number. The next palette takes that number, and its title sits at the same index. I could have added the title first and removed it again when the palette turned out empty, but adding it only after the palette is known to be usable is simpler and cannot leave the lists out of step.

The initial HandlePageSetChanged (0) now runs only when at least one title was stored. The label was probably cleared when the component woke, so it simply stays blank. The doc comment above SetupMenu and the comment at that call both describe the old behaviour, so I bring them in line. HexToColour still receives whatever non-blank text remains. Rejecting malformed hex codes belongs to that conversion and is a separate matter.

A test should pin down three things. Trailing commas and spaces give the expected item count. A palette with only commas or whitespace produces no page set, and the next palette's title still shows for its own page set. A config without usable palettes lets Start complete with IsShowing still false.

@@ -125,7 +125,9 @@
 		/// Each palette node becomes one page set, numbered from 0 in document order. Its title is
 		/// stored at the same index in _menuTitlesArr so HandlePageSetChanged can look it up by
 		/// page-set number. The colours text is split on commas into one cloned menu item per
-		/// entry, so three comma-separated codes give three items.
+		/// non-blank entry, trimmed of surrounding whitespace, so three comma-separated codes
+		/// followed by a trailing comma give three items. A palette with no usable entries gets
+		/// no title and no page set, and does not use up a page-set number.
 		/// </summary>
 		private void SetupMenu ()
 		{
@@ -140,25 +142,33 @@
 				string coloursStr = palette.SelectSingleNode("colours").InnerText;
 				string[] coloursArr = coloursStr.Split(',');
 				
-				_menuTitlesArr.Add(pageSetTitle);
-
 				ArrayList menuItemList = new ArrayList();
 				for (int i = 0; i < coloursArr.Length; ++i)
 				{
+					string colourStr = coloursArr[i].Trim();
+					if (colourStr.Length == 0) continue;
+					
 					GameObject go = (GameObject)Instantiate (_menuItemTrans.gameObject);
 					ColourMenuItem item = go.GetComponent<ColourMenuItem>();
-					item.Colour = coloursArr[i].HexToColour();
+					item.Colour = colourStr.HexToColour();
 					
 					menuItemList.Add (item);
 				}
+				
+				// A palette with no usable colours gets no title and no page set.
+				if (menuItemList.Count == 0) continue;
+				
+				_menuTitlesArr.Add(pageSetTitle);
 				_menu.AddPageSet (menuItemList, new Vector2(6,5), new Vector2(45,45), pageSet);
 				_pageSetIds.Add(pageSet);
 				++pageSet;
 			}
 			
-			// Shows the first palette's title, so the config must hold at least one palette
-			// because index 0 is read.
-			HandlePageSetChanged (0);
+			// Shows the first palette's title; with no usable palette the title is left as it is.
+			if (_menuTitlesArr.Count > 0)
+			{
+				HandlePageSetChanged (0);
+			}
 		}
 		
 		private void AddListeners()
